Every .zip or .rar attachment is always unpacked into the export folder, and in most cases only the extracted files come back to the caller. There is no way to keep the archive packed, or to get the archive itself back alongside its contents. An export that must keep attachments exactly as received, for archiving or forwarding, loses the original archive. Callers should be able to choose between unpacking (today's behaviour, and the default), saving archives untouched, or unpacking while still returning the archive. The choice should apply to both the manual-selection and automatic paths.

Both save paths in AttachmentHelper decide what to do with an attachment by its extension alone. In SaveAttachments and in SaveAttachmentsImpl, a file whose extension lowercases to ".zip" or ".rar" is saved, then passed to unpackArchive with the folder and the result list. That branch sets zipresult to true, and zipresult true means the archive's own path is never added through the trailing `if (!zipresult)` line. The caller therefore gets back what unpackArchive appended, which is probably the extracted files, and not the archive.

The two paths already disagree at the edge. The automatic path counts the list before and after unpacking and clears zipresult when nothing was added, so an archive that yields no files is listed as itself. The manual path has no such check, and its comment says plainly that the archive is not listed even when unpacking adds nothing. In every case the archive is unpacked, and nothing in the helper lets a caller opt out.

I want a caller-controlled choice with three modes. Unpack is the current behaviour and stays the default, so nobody who builds an AttachmentHelper today sees any change. KeepArchive saves .zip and .rar files like any other attachment and returns them without unpacking. UnpackAndKeep unpacks as now and also returns the archive after the extracted files. I express this as a small enum, ArchiveAttachmentHandling, in the same namespace, exposed through an ArchiveHandling property on the helper. Its backing field is initialised to Unpack. I use a plain field and property rather than an auto-property initialiser, to match the conservative style of the rest of the file.

The natural alternative would be a flag on ExportProfile, since ActionForExistingFiles and ManuallySelectAttachments already come from there. But the profile is a stored object owned elsewhere, and adding a setting to it would touch its persisted format and its editor. A property on the helper keeps the change inside this class. The caller that builds the helper can set it from wherever it likes later. A bool such as "unpack or not" would not cover the third case, and returning the archive together with its contents is exactly what an audit-style export wants, so an enum is the smaller honest shape.

The extension test is duplicated verbatim in both paths, and each copy calls Path.GetExtension(filename).ToLower() twice. I replace both with one private helper, ShouldUnpackArchive. It returns false at once in KeepArchive mode and otherwise makes the same .zip/.rar comparison. The check still runs on the name after ValidateName and GetFileName, just as before. ValidateName replaces only invalid characters and '#', so a dot is never touched and the extension survives. When the helper returns false, control falls through to the plain Attachment.SaveAsFile(filename) and break that both loops already have. zipresult stays false, so the archive is listed exactly like a .pdf would be. In the automatic path that fall-through also reaches the existing ComObject.Release of the attachment, so the COM release order is unchanged.

For UnpackAndKeep, the only thing that changes inside the archive branch is the value zipresult receives. Instead of a literal true, it becomes `archiveHandling != ArchiveAttachmentHandling.UnpackAndKeep`. In Unpack mode that is true, as before. In UnpackAndKeep it is false, so after the retry loop ends the trailing `if (!zipresult)` adds the archive path. Because unpackArchive has already appended its entries by then, the archive comes after its extracted files. I document that order rather than leave it implicit. I keep the assignment where the old `zipresult = true` stood, before the save, so the retry loop behaves as before. A failed attempt loops back and recomputes the same value.

In the automatic path the existing "nothing extracted" rule sets zipresult to false whenever the count does not grow. That sits naturally with the new rule: in Unpack mode an empty archive is listed as itself, and in UnpackAndKeep it is listed anyway. I leave the rule alone and extend its comment. I deliberately do not add that rule to the manual path. Its current documented behaviour, where an empty archive in Unpack mode yields nothing, is something callers may depend on, and the task is an option, not a fix of that difference. The rewritten comment there states the Unpack behaviour exactly as it is and adds what the other two modes do.

A concrete case is an automatic export of a message with one attachment, report.zip, that contains a.txt and b.txt. Today the folder receives report.zip plus whatever unpackArchive writes. The returned list holds only the entries unpackArchive added, probably the two text files, because zipresult is true and the count grew. With KeepArchive, report.zip is saved, nothing is extracted, and the list holds one AttachmentInfo for the full path of report.zip. With UnpackAndKeep the folder looks as it does today, and the list holds the two extracted entries followed by report.zip.

A second case is the manual path with a user who selects empty.rar, which yields no files. Today the list comes back empty for that attachment. In Unpack mode it still does. In UnpackAndKeep it holds the full path of empty.rar, and in KeepArchive it holds the same path without any unpacking attempt.

The edge cases are mostly inherited. If unpackArchive appends some entries and then throws, the retry loop saves and unpacks again. That duplication exists today and is untouched. In UnpackAndKeep the archive would still be listed only once, because the add happens after the loop. Extension matching stays case-insensitive through ToLower, so "DATA.ZIP" counts as an archive in Unpack and UnpackAndKeep modes and as a plain file in KeepArchive. Zero-size and embedded filtering happen earlier in both loops and are not affected. An archive that reports FileSize 0 is still skipped before any of this is reached.

The property is read at the moment each attachment is saved, not snapshotted per call. A caller that changes it mid-export affects the remaining attachments. That is acceptable for a helper that is used from one thread driving the progress dialog.

Comments need to follow. The file header currently says both paths "unpack .zip and .rar attachments into the same folder", which becomes false in KeepArchive mode, so I reword it to mention the three outcomes. The XML summary of SaveAttachmentsImpl describes only the save order and COM releasing, so I add one sentence on archive listing per mode. SaveAttachments gains a remarks element pointing at ArchiveHandling. The archive comment in the manual branch is rewritten, as described above, because it currently claims the archive is never listed.

Tests should pin down the default first: a fresh helper with report.zip must return the same list as today, in both paths. Then KeepArchive must produce exactly one entry, the archive path, and must not call unpackArchive; a folder check for missing a.txt would show that. UnpackAndKeep must return the extracted entries with the archive as the last element. Finally, the manual path in Unpack mode with an archive that extracts nothing must still return no entry for it, so the one existing difference between the paths stays documented by a test rather than drifting.

@@ -3,8 +3,9 @@
  * written. SaveAttachments shows a dialog so the user can pick attachments. When manual selection
  * is off, or the ref flag says to skip it, the whole job goes to SaveAttachmentsImpl instead. Both
  * paths skip embedded attachments when asked and skip empty attachments other than .msg and .eml.
- * They replace characters not allowed in file names and unpack .zip and .rar attachments into the
- * same folder. A failed save is passed to ExceptionHandler.Invoke and tried again.
+ * They replace characters not allowed in file names and, depending on ArchiveHandling, unpack .zip
+ * and .rar attachments into the same folder, keep them packed, or unpack them and return the
+ * archive as well. A failed save is passed to ExceptionHandler.Invoke and tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,53 @@
 
 namespace MessageCenter.Classes.Export
 {
+    /// <summary>
+    /// What AttachmentHelper does with a .zip or .rar attachment.
+    /// </summary>
+    public enum ArchiveAttachmentHandling
+    {
+        /// <summary>
+        /// Save the archive and unpack it into the same folder. The extracted files are returned.
+        /// The manual path never returns the archive itself; the automatic path returns it only
+        /// when unpacking adds nothing.
+        /// </summary>
+        Unpack,
+        /// <summary>
+        /// Save the archive as it is, without unpacking, and return it like any other file.
+        /// </summary>
+        KeepArchive,
+        /// <summary>
+        /// Unpack the archive and also return the archive itself, after the extracted files.
+        /// </summary>
+        UnpackAndKeep
+    }
+
     public partial class AttachmentHelper
     {
+        private ArchiveAttachmentHandling archiveHandling = ArchiveAttachmentHandling.Unpack;
+
+        /// <summary>
+        /// How .zip and .rar attachments are treated by SaveAttachments. The default, Unpack,
+        /// keeps the behaviour the helper has always had.
+        /// </summary>
+        public ArchiveAttachmentHandling ArchiveHandling
+        {
+            get { return archiveHandling; }
+            set { archiveHandling = value; }
+        }
+
+        /// <summary>
+        /// True when the file is a .zip or .rar archive and ArchiveHandling asks for it to be
+        /// unpacked. With KeepArchive every file is saved as it is.
+        /// </summary>
+        private bool ShouldUnpackArchive(string filename)
+        {
+            if (archiveHandling == ArchiveAttachmentHandling.KeepArchive)
+                return false;
+            string ext = Path.GetExtension(filename).ToLower();
+            return ext == ".zip" || ext == ".rar";
+        }
+
         /// <summary>
         /// Save an Attachments
         /// </summary>
@@ -29,6 +75,10 @@
         /// <param name="withoutembeded">Save only attachments or all?</param>
         /// <param name="profile"></param>
         /// <param name="mail"></param>
+        /// <remarks>
+        /// .zip and .rar attachments are handled as ArchiveHandling says. With KeepArchive they
+        /// are saved and returned like any other attachment, without being unpacked.
+        /// </remarks>
         public List<AttachmentInfo> SaveAttachments(string folder, bool withoutembeded, ExportProfile profile, RDOMail mail, 
                                                     ref bool ignoreManualAttSelection, string fileName)
         {
@@ -132,11 +182,14 @@
                                     {
                                         // An archive attachment is saved and then unpacked into
                                         // the same folder, and unpackArchive adds the extracted
-                                        // files to the list. On this path the archive itself is
-                                        // not listed, even when unpacking adds nothing.
-                                        if (Path.GetExtension(filename).ToLower() == ".zip" || Path.GetExtension(filename).ToLower() == ".rar")
+                                        // files to the list. With ArchiveHandling set to Unpack
+                                        // the archive itself is not listed on this path, even
+                                        // when unpacking adds nothing; with UnpackAndKeep it is
+                                        // listed after the extracted files. With KeepArchive the
+                                        // archive is saved below like any other attachment.
+                                        if (ShouldUnpackArchive(filename))
                                         {
-                                            zipresult = true;
+                                            zipresult = archiveHandling != ArchiveAttachmentHandling.UnpackAndKeep;
                                             Attachment.SaveAsFile(filename);
                                             unpackArchive(filename, folder, ref attachfileslist);
                                             break;
@@ -178,6 +231,9 @@
         /// released through ComObject.Release as soon as it is skipped or saved, and the variable
         /// is reset to null. That way the outer finally releases only one still held when an
         /// exception interrupts the loop. The collection is released in the inner finally.
+        /// Archives follow ArchiveHandling: with Unpack an archive that yields no files is listed
+        /// as itself, with UnpackAndKeep it is always listed after its extracted files, and with
+        /// KeepArchive it is saved and listed without unpacking.
         /// </summary>
         private List<AttachmentInfo> SaveAttachmentsImpl(string folder, bool withoutembeded, ExportProfile profile, RDOMail mail)
         {
@@ -262,13 +318,17 @@
                             {
                                 try
                                 {
-                                    if (Path.GetExtension(filename).ToLower() == ".zip" || Path.GetExtension(filename).ToLower() == ".rar")
+                                    // With KeepArchive the archive skips this branch and is
+                                    // saved and listed like any other attachment.
+                                    if (ShouldUnpackArchive(filename))
                                     {
-                                        zipresult = true;
+                                        zipresult = archiveHandling != ArchiveAttachmentHandling.UnpackAndKeep;
                                         Attachment.SaveAsFile(filename);
                                         int listedBefore = attachfileslist.Count;
                                         unpackArchive(filename, folder, ref attachfileslist);
-                                        // An archive that yields no files is listed as itself.
+                                        // An archive that yields no files is listed as itself;
+                                        // with UnpackAndKeep it is listed in any case, after
+                                        // the extracted files.
                                         if (attachfileslist.Count == listedBefore)
                                         {
                                             zipresult = false;
